Aborting a running job action is all or nothing today: the action thread is killed at the next poll, even when it is halfway through a job, so that job can be left in an unclear state. Callers should be able to ask for a gentler abort that lets the current job complete, starts no further ones, and falls back to the hard abort once a caller-given time has run out. An action that leaves jobs out this way must end as cancelled, not finished. Zero time means today's immediate abort, negative time is rejected, and the existing abort call keeps its behaviour.

The invoker knows one way to stop. AbortAction sets _abortRequested, and the polling loop in InvokeActionsAsync looks at that flag each time WaitOne times out after 700 milliseconds. If the flag is set, the loop calls actionThread.Abort(), marks the action Cancelled and returns. The thread doing the work has no say in this, because the foreach over the job IDs never looks at any request.

The consequence is that the abort lands wherever the thread happens to be. If it is between two jobs, nothing is lost. If it is inside one, that job is cut off partway. The actions here work on interaction jobs, and I know of at least one derived class, AsyncJobHardReleaser, that overrides DoAction, so a cut in the middle probably means a release that has begun but not completed. A user who only wants the remaining jobs left alone has no way to say so.

The foreach is the natural place for a gentle stop, since the gap between two IDs is the only point where no job is in progress. I put a check at the top of the loop body, before the try. At that point the enumerator has already produced another ID, so taking the branch proves that at least one job is being left out. That matters later for the status.

I keep the gentle request in its own flag, _stopRequested, and do not reuse _abortRequested. If the foreach reacted to the existing flag, the plain AbortAction() would change too: today the thread may still begin further jobs until the next poll kills it, and if it gets through everything in that window the action ends as Finished. Existing callers should not see that shift. Two flags also make escalation free: a caller that has asked for a gentle stop and loses patience calls AbortAction(), and the next poll aborts the thread whatever is left of the waiting time.

A gentle stop with no limit would be a trap, because a job that hangs would keep the action Running indefinitely. So the request carries a TimeSpan, and the polling loop falls back to the hard abort when it has elapsed. I make it an overload of AbortAction because it is the same intent with a tolerance attached. Putting the tolerance on StartAction would force the decision before anyone knows whether the action will be aborted at all.

The time is measured in the polling loop with a Stopwatch that starts at the first poll that sees the request. Recording a start time in AbortAction would be slightly more exact, but then the caller and the worker thread would share a clock value as well as the period. DateTime.Now would also be exposed to clock changes. The price is precision: up to one poll interval passes before the watch starts, and up to another before the expiry is noticed. For a period meant to be seconds long, that is acceptable, and the comment on the interval has to say so, because its present claim about the longest delay then holds only for the immediate abort.

Take three jobs where the request comes during the first, which needs two more seconds. With AbortAction() the thread is aborted within about 700 milliseconds and the first job is cut off. With a period of ten seconds, the polls keep reporting progress 0, the first job completes, and the foreach picks up the second ID, sees _stopRequested and returns. The thread then sets _manualReset, WaitOne returns true and the loop ends with the second and third jobs untouched.

Now take a job that never returns, with a period of five seconds. The watch starts at the first poll after the request. Seven polls later it reads about 4.9 seconds, which is below the limit, and the eighth reads about 5.6, so the abort happens there. Counted from the request itself, that is roughly 5.6 to 6.3 seconds. The status is Cancelled, through the same else branch that serves the immediate abort.

The status after the loop needs care. At present, leaving the loop because the event is set always means Finished, which is right as long as the thread only ends by itself after going through all the IDs. With the gentle stop it can also end early, and reporting Finished would tell the user that every job had been handled. So the foreach records in _jobsSkipped that it left something out, and the line after the loop chooses Cancelled in that case.

I deliberately do not derive the status from _stopRequested. If the request arrives while the last job is running and that job completes in time, nothing was left out, and Finished is the truthful answer. The same goes for an action with a single job. Only an actual skip or an actual thread abort counts as cancelled, and the documentation of the new overload should spell that out, since a caller may otherwise expect Cancelled after every request.

On threading, _stopRequested is volatile because the requesting thread writes it and both the action thread and the polling thread read it. The period is kept as a long of ticks, written with Interlocked.Exchange and read with Interlocked.Read, since a 64-bit value can tear in a 32-bit process. It is written before the flag, so whoever sees the flag also sees a valid period. _jobsSkipped needs nothing special: it is written before the thread sets the event and read only after the wait on that event has succeeded.

For the argument, zero should simply forward to AbortAction(), because no tolerance is exactly the present behaviour. A negative value is rejected with ArgumentOutOfRangeException. Treating it as zero would be tempting, but Timeout.InfiniteTimeSpan is minus one millisecond, and a caller passing it to mean unlimited patience would get an instant kill. TimeSpan.MaxValue works for that purpose, as only its ticks are compared with the elapsed ticks. A second call with another period replaces the limit while the watch keeps running, so the time already waited counts.

A request made before the action has started is also well defined: the foreach skips at the first ID and the action ends as Cancelled without touching a job. During the waiting time the status stays Running and the heartbeat goes on, which is correct, because a job really is still being worked on. I see no need for an extra state for that phase, which would also reach into the enum that the tracker compares against.

A test needs a derived invoker whose DoAction blocks on an event, plus IDs that resolve to clients, which probably takes some setup around the helper. It should pin down that a gentle request during the first of three jobs lets that job return normally, never reaches the second, and ends as Cancelled. It should also pin Finished when the request comes during the last job, Cancelled when the job outlasts a short period, a plain AbortAction() cutting a long period short, and the exception for a negative value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Melmedex.Rsm.UI.Common.JobMonitor
@@ -10,7 +11,8 @@
   /// <para>
   /// A job action invoker is responsible for executing a certain action on a set of jobs in a background thread.
   /// It exposes the status of the action and optionally provides a progress callback method.<br/>
-  /// The action thread is aborted when an abort of the action is requested.
+  /// The action thread is aborted when an abort of the action is requested. An abort with a grace period lets the
+  /// current job complete first and aborts the thread only if that takes too long.
   /// </para>
   /// </summary>
   internal class AsyncJobActionInvoker
@@ -25,6 +27,24 @@
 
     bool _abortRequested;
 
+    /// <summary>
+    /// Asks the action thread to stop before the next job. Volatile because the requesting thread writes it
+    /// while the action thread and the polling thread read it.
+    /// </summary>
+    volatile bool _stopRequested;
+
+    /// <summary>
+    /// How long the current job may go on after a stop request, in ticks. Written before _stopRequested is set
+    /// and accessed through Interlocked only, as 64-bit values are not atomic in a 32-bit process.
+    /// </summary>
+    long _gracePeriodTicks;
+
+    /// <summary>
+    /// Set by the action thread if a stop request made it leave out jobs. Read only after _manualReset was
+    /// signaled.
+    /// </summary>
+    bool _jobsSkipped;
+
     ReadOnlyCollection<string> _jobIds;
 
     /// <summary>
@@ -82,6 +102,39 @@
 
     /// <summary>
     /// <para>
+    /// Stops the current action after the job it is working on, jobs not started yet are left untouched.
+    /// If the current job outlasts the grace period, the action thread is aborted as with
+    /// <see cref="AbortAction()"/>.
+    /// </para>
+    /// <para>
+    /// The action ends as Cancelled if jobs were left out or the thread had to be aborted. It ends as Finished
+    /// if the current job was the last one and completed in time. Calling <see cref="AbortAction()"/> meanwhile
+    /// ends the grace period at once.
+    /// </para>
+    /// </summary>
+    /// <param name="gracePeriod">
+    /// The time the current job is given to complete, checked at the polling interval. Zero aborts immediately.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The grace period is negative.</exception>
+    public void AbortAction(TimeSpan gracePeriod)
+    {
+      if (gracePeriod < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("gracePeriod", gracePeriod, "The grace period must not be negative.");
+      }
+
+      if (gracePeriod == TimeSpan.Zero)
+      {
+        AbortAction();
+        return;
+      }
+
+      Interlocked.Exchange(ref _gracePeriodTicks, gracePeriod.Ticks);
+      _stopRequested = true;
+    }
+
+    /// <summary>
+    /// <para>
     /// To be implemented by derived classes, controls what to do with each job. Will throw exception if
     /// anything goes wrong, which is caught and traced by DoActions.
     /// </para>
@@ -95,6 +148,14 @@
     {
       foreach (var id in jobIds)
       {
+        if (_stopRequested)
+        {
+          // Checked between two jobs only, so no job is interrupted. There is at least this one
+          // left, hence the action is not complete.
+          _jobsSkipped = true;
+          return;
+        }
+
         try
         {
           var job = JobMonitorHelper.ToInteractionClient(id) as Client.Core.Advanced.IInteractionClientAdvanced;
@@ -175,8 +236,11 @@
                                         InvokeActions(jobIds);
                                         _manualReset.Set();
                                       });
-        // Also the longest delay between an abort request and the actual thread abort.
+        // Also the longest delay between an immediate abort request and the actual thread abort.
+        // With a grace period, the abort may come up to two intervals after the period is over.
         var pollInterval = TimeSpan.FromMilliseconds(700);
+        // Runs from the first poll that sees a stop request.
+        var graceWatch = new Stopwatch();
 
         // Set before the thread starts so the pending job IDs are visible at once.
         _status = AsyncJobActionStatus.Running;
@@ -184,10 +248,18 @@
 
         while (!_manualReset.WaitOne(pollInterval))
         {
-          if (!_abortRequested)
+          if (_stopRequested && !graceWatch.IsRunning)
+          {
+            graceWatch.Start();
+          }
+
+          var gracePeriodOver = graceWatch.IsRunning
+                                && graceWatch.Elapsed.Ticks >= Interlocked.Read(ref _gracePeriodTicks);
+
+          if (!_abortRequested && !gracePeriodOver)
           {
             // A heartbeat with percentage 0; listeners use it only to know the action is still
-            // running.
+            // running, which includes the grace period of a stop request.
             progressWorker.ReportProgress(0);
           }
           else
@@ -199,7 +271,8 @@
           }
         }
 
-        _status = AsyncJobActionStatus.Finished;
+        // The action thread ended by itself, but after a stop request it may have left out jobs.
+        _status = _jobsSkipped ? AsyncJobActionStatus.Cancelled : AsyncJobActionStatus.Finished;
       }
       catch (Exception exc)
       {
